Lua scripts fetched so far can only be unloaded one by one or all together. A screen or game mode that pulls in its own scripts cannot drop just those when it ends: the all-at-once call also takes shared scripts that were there before. We want a way to mark the start of such a stretch and, at its end, unload only scripts first requested during it. Stretches may nest, and ending one that was never started should be an error. A script unloaded singly should no longer count as fetched. Existing calls keep working.

Today the class keeps one flat list, `_usedLuas`, and `getLuaBytes` appends the stripped name to it on every request. `RemoveUsedLuaBytes` walks that list from start to end, calls `DestroyAsset` on each name and clears it. Nothing in the list says when a name arrived or on whose behalf, so the only bulk operation possible is to drop everything. `RemoveLuaBytes` is the other extreme: it takes a single name, and the caller has to know it.

That leaves a caller who enters a temporary part of the game with a poor choice. Main.cs hooks `getLuaBytes` up as the Lua loader, so scripts pulled in by other scripts arrive here without the C# side ever listing them. This class is therefore the natural place that knows the full set, and asking callers to keep their own lists for `RemoveLuaBytes` would duplicate what is already recorded here, and probably miss the indirect ones.

I want a pair of calls, `BeginLuaScope` and `EndLuaScope`, with the record split per scope. `_usedLuas` becomes a list of name lists: the first is always present and serves everything requested outside a scope, and each open scope adds one at the end. An alternative that stays closer to the present code is to keep the flat list and remember its length at the start of a stretch. That breaks as soon as `RemoveLuaBytes` takes a name out of the middle, because the remembered position then points at the wrong entry. Unloading by a name prefix would be another option, but it ties lifetime to how scripts are named, and a shared helper used by a screen would not follow that.

The important rule is who owns a name requested more than once. The present list simply holds it twice, which its comment says `DestroyAsset` tolerates. With scopes that is no longer harmless: if a shared script is asked for again inside a scope and recorded there too, ending the scope unloads it under the outer code. So a name is recorded only if no open list already has it, and it stays with the scope that first asked. A missing script is still recorded, as now, since `DestroyAsset` copes with that case.

Take the requests "Zero/Lua/main", then "Zero/Lua/shop", then "Zero/Lua/main" again, the prefix being the one in the existing comment. Under the present lines `_usedLuas` holds main, shop, main, and the only bulk unload destroys all three entries, main included. Under the new lines, with `BeginLuaScope` called after the first request, the lists are [main] and [shop]; the repeat adds nothing. `EndLuaScope` destroys shop alone and leaves [main], and a later `RemoveUsedLuaBytes` destroys main once.

`RemoveLuaBytes` has to change as well. At present it destroys the asset but leaves the name recorded, which costs only a redundant `DestroyAsset` later. With ownership in play the stale entry matters: if util is requested outside any scope, unloaded singly, and then requested inside a scope, the old record still claims it and `EndLuaScope` skips it. Removing the name from every list means the second request is recorded in the current scope and is unloaded with it. The side effect for existing callers is that the full unload no longer touches a name that was already unloaded singly.

`RemoveUsedLuaBytes` keeps its meaning of unloading everything recorded, across all open scopes, outermost first. I empty the lists rather than discard them, so a scope that is open at that moment still has its matching `EndLuaScope`, which then finds only what was requested since. Ending a scope when none is open throws an `InvalidOperationException`, because carrying on would remove the base list, and the next request would have nowhere to record its name.

The lookup is a linear search over the recorded names. I accept that: a script is probably requested about once per load, and a plain list keeps unloading in the order of first request. What I still have to check is whether `AssetLoadDict` can serve a script again after `DestroyAsset`; that limit, if it exists, already applies to the full unload, but scopes make it easier to run into when a screen is entered a second time.

A test should pin down that ending a scope unloads its own names and leaves those requested earlier, even if they were requested again inside. It should also cover two nested scopes, a full unload while a scope is open followed by its end, a single unload followed by a new request inside a scope, and the exception on an unmatched end. Code that never opens a scope should still see every fetched script unloaded by `RemoveUsedLuaBytes`.

@@ -2,7 +2,8 @@
  * Shared store of Lua script bytes. Init loads the Lua list through AssetLoadDict when asset
  * bundles are on, and getLuaBytes then serves a script's bytes by its name without the Lua path
  * prefix. Every requested name is remembered, so RemoveUsedLuaBytes can unload all scripts fetched
- * so far in one call.
+ * so far in one call. Names first requested between BeginLuaScope and EndLuaScope are kept apart,
+ * so EndLuaScope can unload just those and leave the earlier scripts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public class LuaFileManager
     {
-        private readonly List<string> _usedLuas = new List<string>();
+        // One list of names per open scope, innermost last. The first list is always there and holds
+        // the names requested outside any scope.
+        private readonly List<List<string>> _usedLuas = new List<List<string>> { new List<string>() };
         private readonly AssetLoadDict _luaBytesDict = new AssetLoadDict();
 
         private LuaFileManager()
@@ -49,9 +52,12 @@
             Logger.Assert(luaFileName.StartsWith(GamePaths.LuaListPrePath));
             // E.g. "Zero/Lua/main" is looked up as "main".
             var name = luaFileName.Substring(GamePaths.LuaListPrePath.Length);
-            // Names are recorded even when no asset is found, and they may repeat; DestroyAsset
-            // tolerates both.
-            _usedLuas.Add(name);
+            // Names are recorded even when no asset is found; DestroyAsset tolerates that. A repeated
+            // name stays with the scope that first asked for it, so an inner scope never unloads it.
+            if (!_usedLuas.Exists(names => names.Contains(name)))
+            {
+                _usedLuas[_usedLuas.Count - 1].Add(name);
+            }
             var textAsset = _luaBytesDict.GetAsset<UnityEngine.TextAsset>(name);
             if (textAsset != null)
             {
@@ -67,16 +73,41 @@
             Logger.Assert(luaFileName.StartsWith(GamePaths.LuaListPrePath));
             var name = luaFileName.Substring(GamePaths.LuaListPrePath.Length);
             _luaBytesDict.DestroyAsset(name);
+            // Forget the name, so that a later request counts for the scope open at that time.
+            _usedLuas.ForEach(names => names.Remove(name));
         }
 
         public void RemoveUsedLuaBytes()
         {
-            var count = _usedLuas.Count;
-            for (var i = 0; i < count; i++)
+            // Open scopes are emptied but stay open, so their EndLuaScope calls still match.
+            _usedLuas.ForEach(UnloadLuas);
+        }
+
+        // Starts a scope. Scopes may be nested; each needs its own EndLuaScope.
+        public void BeginLuaScope()
+        {
+            _usedLuas.Add(new List<string>());
+        }
+
+        // Ends the innermost scope and unloads the scripts first requested in it.
+        public void EndLuaScope()
+        {
+            var last = _usedLuas.Count - 1;
+            if (last == 0)
             {
-                _luaBytesDict.DestroyAsset(_usedLuas[i]);
+                throw new InvalidOperationException("EndLuaScope called without a matching BeginLuaScope");
             }
-            _usedLuas.Clear();
+            UnloadLuas(_usedLuas[last]);
+            _usedLuas.RemoveAt(last);
+        }
+
+        private void UnloadLuas(List<string> names)
+        {
+            for (var i = 0; i < names.Count; i++)
+            {
+                _luaBytesDict.DestroyAsset(names[i]);
+            }
+            names.Clear();
         }
     }
 }
